When a customer deletes the shipping address marked as favorite, the remaining addresses are left with no favorite, and nothing on screen says so. The delete question is the same for every address, so the loss goes unnoticed before and after. The question should say when the address is the favorite one. Once that address is deleted and others remain with none marked, the customer should be offered the first remaining one as the new favorite. Accepting saves it as a normal favorite change; declining leaves the list alone. Deleting any other address should work as it does today.

The delete path treats every address alike. OnDelete_Invoke builds the dialog with the fixed question "¿Está seguro de eliminar esta dirección?" before it has read which address was swiped, so the wording cannot depend on the address. After a successful deletion the only follow-up decision is whether vm.Direcciones.Count equals 0, in which case the local collection is cleared and the popup closes. With addresses remaining, nothing more happens.

That is a gap because the favorite mark lives on the address itself, in its favorita flag. FavoriteAddress looks up the previous favorite by that flag and then clears it on every item, so the page plainly intends one marked address at a time. Deleting the marked one takes the mark away with it, and no line around the deletion hands it to another address. Whatever relies on a favorite elsewhere, probably the default at checkout, then finds none.

Take a list with three addresses whose IDs are 7, 8 and 9, where 7 is the favorite. Today the customer swipes 7, reads the general question, accepts, and ends with 8 and 9, both with favorita false. The count is 2, so the branch for an empty list is skipped and the flow ends silently.

With the new behaviour the same swipe asks "Esta es su dirección favorita. ¿Está seguro de eliminarla?". After the deletion succeeds, a second dialog says that the favorite was deleted and asks whether the first address in the list should take the mark. Accepting passes address 8 to FavoriteAddress; declining closes the dialog and leaves 8 and 9 unmarked, which is today's outcome but now by choice.

If the customer deletes 9 instead, its favorita is false, so the question keeps its present text and no offer follows. Address 7 keeps the mark. This is the ordinary case and it must not gain an extra step.

I consider promoting the next address silently. It is less code, but it writes a preference to the server that the customer never expressed, and a wrong favorite could send a parcel to the wrong place. Refusing to delete a favorite is the other simple option, but it takes away something that works today. An offer keeps the deletion as it is and leaves the decision with the customer.

I propose the first remaining address because the list order is the only ranking I can rely on here, and the customer can find that address on the page. A richer chooser would need a readable label for each address and probably new markup, which is more than this gap deserves. When only one address is left, speaking of the first in a list reads oddly, so that case gets its own wording.

For the saving I reuse FavoriteAddress instead of writing a second update call. It already remembers the previous favorite so that it can be restored if the server rejects the change, and it should go on handling progress and errors in one place. After a deletion there is no previous favorite, so favoritaAnterior is null; its comment describes a restore that has nothing to act on in this case, and I extend it to say so. The update path probably copes with a null there already, since a list with no favorite is possible today.

Whether the deleted address was the favorite has to be known after the request returns. I read favorita into a local before CoreController.DeleteAdress is called, so the decision rests on the state at the moment of confirmation and not on an object that is already out of the list. A failed deletion never reaches the offer, because the offer sits beside the empty-list check in the success branch.

Deleting the last address needs care. If 7 is the only one and the favorite, the customer sees the favorite wording, and after the deletion the count is 0, so the popup closes as it does now. Making the offer an else if on that same check means it can only run with at least one address present, which also makes taking element 0 safe. If the data somehow carries two marked addresses, the survivor is still a favorite, so the offer first checks for a remaining mark and says nothing.

The dialog answers through an event, so the proposed address has to be held in a field, just as the swiped address is. A quick double tap could raise the answer twice, and that matters here: FavoriteAddress clears every flag before it tests isPageOpen, so a second call during a pending one would wipe the mark just set. I therefore take the proposal out of the field on the first answer and ignore any later one. I prefer that to unsubscribing the handler, since I would have to check how the dialog raises an event without subscribers.

On a yes I close the dialog first and only then start the favorite update. That way any popup the update shows comes up after the question has gone. FavoriteAddress is async void, so the handler cannot await it, but nothing needs to follow it.

For callers nothing changes in shape. The menu page creates this popup with its parameterless constructor, and the address tests show it by type; both keep working. In OnDelete_Invoke the address is now read before the dialog is built, which is only a reordering, and the dialog is still pushed afterwards. The offer returns a Task so that the deletion can await it, which calls for the System.Threading.Tasks import.

Tests should pin down the favorite and ordinary delete questions, the offer after deleting 7 from 7, 8 and 9, the mark landing on 8 after a yes, and no mark after a no. They should also cover the single-survivor wording, the popup closing without an offer when the last address goes, no offer after deleting a plain address or after a failed deletion, and a repeated yes leading to just one update.

@@ -5,7 +5,9 @@
  * shown, then reassign vm.Direcciones so the bound list redraws. The add and edit paths share
  * btnOpenAddessFormEnabled and App.isPageOpen as guards against pushing a second form. The form's
  * AddressSavedEvent runs UpdateListData, which reloads the list when asked and re-enables the form
- * buttons, and OnAppearing clears the open flags.
+ * buttons, and OnAppearing clears the open flags. Deleting the favorite address is followed by an
+ * offer to mark the first remaining address as favorite, which is saved like any other favorite
+ * change when the user accepts.
  */
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -73,6 +76,17 @@
         ConfirmDialog confirmDelete;
 
         /// <summary>
+        /// Asks, once the favorite address is deleted, whether another one takes its place.
+        /// </summary>
+        ConfirmDialog confirmFavorite;
+
+        /// <summary>
+        /// Holds the address offered as the new favorite, because the answer arrives later through
+        /// an event. It is set back to null by the first answer, so a repeated one is ignored.
+        /// </summary>
+        DireccionCliente favoritaPropuesta;
+
+        /// <summary>
         /// Holds the address picked by a swipe, because the delete confirmation answers later
         /// through an event and needs it then.
         /// </summary>
@@ -87,11 +101,16 @@
             direcciones = vm.Direcciones;
         }
 
+        /// <summary>
+        /// Runs for a tap on an address of the list and for an accepted offer after the favorite
+        /// address was deleted.
+        /// </summary>
         private async void FavoriteAddress(object obj)
         {
             direcciones = vm.Direcciones;
             // The previous favorite is remembered before every flag is cleared, so it can be
-            // restored if the server rejects the change.
+            // restored if the server rejects the change. It is null when the new favorite takes
+            // the place of a deleted one.
             var favoritaAnterior = direcciones.Find(x => x.favorita);
             foreach (var d in direcciones) d.favorita = false;
             if (!isPageOpen)
@@ -227,10 +246,16 @@
         {
             if (!isPageDelete)
             {
-                confirmDelete = new ConfirmDialog("¿Está seguro de eliminar esta dirección?");
-                confirmDelete.Confirm += ConfirmDelete_Confirm;
                 // The swiped item's CommandParameter carries the bound address.
                 direccionCliente = (DireccionCliente)((SwipeItemView)sender).CommandParameter;
+
+                // The user is told when the deletion also takes the favorite mark away.
+                var pregunta = direccionCliente.favorita
+                    ? "Esta es su dirección favorita. ¿Está seguro de eliminarla?"
+                    : "¿Está seguro de eliminar esta dirección?";
+
+                confirmDelete = new ConfirmDialog(pregunta);
+                confirmDelete.Confirm += ConfirmDelete_Confirm;
                 await PopupNavigation.Instance.PushAsync(confirmDelete);
             }
 
@@ -276,6 +301,9 @@
             var loader = Methods.Loader();
             await PopupNavigation.Instance.PushAsync(loader);
 
+            // Read before the request, while the address still belongs to the list.
+            var eraFavorita = direccionCliente.favorita;
+
             var rst = await CoreController.DeleteAdress(direccionCliente.ID);
             // The outer result tells whether the request got a server response; the inner Result
             // tells whether the server accepted the deletion, and its Log becomes the error text
@@ -301,6 +329,10 @@
                     {
                         DireccionClienteDAO.Instance.Collection.Delete(LiteDB.Query.All());
                         await PopupNavigation.Instance.RemovePageAsync(this);
+                    }
+                    else if (eraFavorita)
+                    {
+                        await OfferNewFavorite();
                     }
                 }
                 else
@@ -316,5 +348,50 @@
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un problema con el servidor",Type.Error,false));
             }
         }
+
+        /// <summary>
+        /// Called after the favorite address was deleted and at least one address remains. The
+        /// first remaining address is proposed as the new favorite; nothing is asked when another
+        /// address already carries the mark.
+        /// </summary>
+        private async Task OfferNewFavorite()
+        {
+            if (vm.Direcciones.Exists(x => x.favorita))
+                return;
+
+            favoritaPropuesta = vm.Direcciones[0];
+
+            // With a single address left, speaking of the first one in the list would be confusing.
+            var pregunta = vm.Direcciones.Count == 1
+                ? "Eliminó su dirección favorita. ¿Desea marcar como favorita la dirección que queda?"
+                : "Eliminó su dirección favorita. ¿Desea marcar como favorita la primera dirección de la lista?";
+
+            confirmFavorite = new ConfirmDialog(pregunta);
+            confirmFavorite.Confirm += ConfirmFavorite_Confirm;
+            await PopupNavigation.Instance.PushAsync(confirmFavorite);
+        }
+
+        private async void ConfirmFavorite_Confirm(Evento evt)
+        {
+            // Only the first answer counts: a second FavoriteAddress call during a pending one
+            // would clear the mark that the first call has just set.
+            var propuesta = favoritaPropuesta;
+            if (propuesta == null)
+                return;
+            favoritaPropuesta = null;
+
+            switch (evt)
+            {
+                case Evento.No:
+                    await PopupNavigation.Instance.RemovePageAsync(confirmFavorite);
+                    break;
+                case Evento.Si:
+                    // The dialog is closed first, so the popups of the favorite update are shown
+                    // after the question has gone.
+                    await PopupNavigation.Instance.RemovePageAsync(confirmFavorite);
+                    FavoriteAddress(propuesta);
+                    break;
+            }
+        }
     }
 }
